The enum definition text that the carbon and climate-change output libraries produce always lists every generated name, including the many that already exist in emWkOutputBase. To add a new output combination, a maintainer has to paste the whole block over the existing members or hunt by hand for the few names that are new. Pasting the block next to the existing members would declare duplicates. Both libraries should be able to produce just the members that are still missing, so the text can be pasted as-is. The full listing should stay the default.

Both library classes follow one pattern. Each generator method expands a name template over every zone filter and option combination. With buildEnum true it keeps every candidate name in Description. With buildEnum false it keeps only names that Enum.TryParse, ignoring case, maps to an emWkOutputBase member. AsList calls the generators in parse mode. GetEnumDef calls them in build mode and writes each name as an indented enum member line with a trailing comma, grouped in "#region Carbon: Forest"-style regions. It is meant for copy and paste into the enum.

The weakness lies in the comment on the carbon GetEnumDef, which says every generated name is written "whether or not it already exists in the enum". That is the intended use of build mode, but the only output is the complete catalogue. The counts make the cost plain. The climate comment says the vulnerability region holds 270 member lines per zone entry and the species region 900. When a maintainer adds one new template term, only a handful of those names are new, and GetEnumDef gives no help in finding them. Pasting the whole text beside the existing members would create duplicate enum members, which do not compile. Replacing the existing region works, but only if the existing region matches the generated text exactly.

The wanted feature is an opt-in mode for GetEnumDef that writes only names with no member in the compiled enum yet. The default call with no arguments must produce exactly the text it produces today. An optional bool parameter, missingOnly = false, on both GetEnumDef methods does that. Every existing call to GetEnumDef() still compiles and still gets the full listing.

"Missing" has to mean the same thing it means in parse mode. Otherwise a name could be reported as missing while AsList already picks it up, or the reverse. Parse mode matches with Enum.TryParse and ignoreCase true. I therefore compare generated names case-insensitively against the enum's member names. TryParse would also accept a numeric string or a comma-joined list of names. No generated name looks like either, since every template starts with a letter "o" and contains no commas. Comparing against the member names alone is therefore equivalent for these inputs, and it cannot be fooled by a number. Enum.IsDefined after TryParse would be the other option the code suggests. It is case-sensitive only on the string overload, and using it on the parsed value would need the same numeric caveat that GetOutputEnumFromString documents. A name set is simpler and says exactly what it means.

I put the lookup set in cWkOutputBaseLibHelper as a public static method. That class already owns string-to-enum matching through GetOutputEnumFromString, and both library classes need the same set. It returns a new HashSet built from Enum.GetNames with StringComparer.OrdinalIgnoreCase on every call. That fits the class's documented rule that it holds no state and builds a fresh collection on each read. GetEnumDef builds the set once per call rather than once per name. That matters because the climate generators yield well over a thousand names per zone entry.

The filtering happens inside GetEnumDef after the defs dictionary is built, not inside the generators. The generators' build mode is documented as "must not filter by enum membership", and AsList depends on parse mode being the only filter. Leaving the generators untouched keeps both modes and their order as they are. In missingOnly mode each dictionary value is replaced by its filtered list, with the keys copied first so the dictionary is not modified while it is being enumerated. Assigning to an existing key leaves that entry where it is, so the region order stays Forest, Harvested Wood Products, Atmosphere for carbon and Vulnerability, SpeciesVolProportions for climate change. Within a region the generation order is kept, because Where preserves order.

An empty region is an edge case. When every name of a subcategory already exists, the filtered list is empty, and writing a "#region" line followed directly by its "#endregion" is noise in pasted text. In missingOnly mode the loop therefore skips a subcategory whose list is empty. In the default mode no list can be empty as long as the zone list has entries, and the check is guarded by missingOnly anyway, so default output cannot change. The outer "#region Carbon" and "#endregion Carbon" lines are still written even when nothing is missing. That tells the caller plainly that the enum is complete. Returning an empty string would be easy to mistake for a failure.

Here is an example. Take the zone entry whose Name is "NULL", the WLB option and the forest template o[bc][lb]byMU[tz]. Suppose the enum already has oBiocWLBbyMU but not oForcWLBbyMU. Today, and with the default parameter, GetEnumDef writes both lines, "        oBiocWLBbyMU," and "        oForcWLBbyMU,", among all the other forest names. With missingOnly true, the Forest region contains "        oForcWLBbyMU," and drops oBiocWLBbyMU. If the enum instead held the same member spelled with different case, such as OBIOCWLBBYMU, it would still count as present. That matches parse mode, which already finds it.

A second example comes from climate change. For the "NULL" zone, with the species name occvRSRCP85, the default text always contains "        occvRSRCP85,". With missingOnly true, that line appears only if emWkOutputBase has no member matching it ignoring case. If none of the species names for any zone entry are missing, the "#region ClimateChange: SpeciesVolProportions" block is left out entirely.

Several comments need mending, because they describe the full listing as the only behaviour. The header comment at the top of the file describes GetEnumDef as formatting every candidate name, so I add a sentence about the new mode. The carbon class summary describes GetEnumDef as giving "the member text they depend on", and I extend it. The carbon GetEnumDef comment states that every generated name is written, and it says every subcategory adds a region. Both are now true only by default, so I rewrite it. The climate GetEnumDef comment gives fixed line counts of 270 and 900 per zone entry, which now hold only by default. Both methods also get a param tag describing missingOnly.

Nothing else changes. AsList still calls the generators with buildEnum false and returns the same outputs in the same order. The dictionary that the library probably builds from AsList is unaffected. The fixed lists and GetOutputEnumFromString in the helper are untouched, and the new helper method is additive.

A test should first pin down that GetEnumDef() and GetEnumDef(false) return identical text, and that this text is what the method produced before. It should then check that with missingOnly true, no emitted member line (trimmed, without the trailing comma) matches any Enum.GetNames entry ignoring case. It should also check that every generated name that fails this lookup does appear, in generation order. For the current compiled enum, each missing name should also be absent from AsList's eName values. That confirms the two notions of membership agree.

A final test should cover the empty case. If a subcategory has nothing missing, its region lines must not appear, while the outer region pair still does. The helper's set should be checked for case-insensitivity, with "OACCCVHBYMUSF" contained, and for not accepting "3".

@@ -6,7 +6,8 @@
  * modes. With buildEnum true it emits every candidate name, which GetEnumDef formats as enum
  * member text; with buildEnum false it keeps only names that parse to an existing emWkOutputBase
  * member, and AsList collects those. A generated name therefore reaches AsList only after it
- * exists as an emWkOutputBase member.
+ * exists as an emWkOutputBase member. GetEnumDef can also be asked for only the names that have
+ * no emWkOutputBase member yet, so its text can be pasted without declaring duplicates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
             if (System.Enum.TryParse(outName, true, out outAction)) 
                 return outAction;
             return emWkOutputBase.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the names of all defined emWkOutputBase members in a set that compares without
+        /// regard to case, the same way the generators' parse mode matches names. A new set is
+        /// built on each call. Only member names are added, so unlike GetOutputEnumFromString a
+        /// numeric string such as "3" is never found in it.
+        /// </summary>
+        public static HashSet<string> GetDefinedOutputNames() {
+            return new HashSet<string>(System.Enum.GetNames(typeof(emWkOutputBase)), System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -177,7 +188,8 @@
     /// <summary>
     /// Has only static members and is never instantiated here. AsList returns the parsed carbon
     /// outputs and GetEnumDef the member text they depend on; both are built from the same three
-    /// generator methods, so a template change affects both.
+    /// generator methods, so a template change affects both. GetEnumDef writes either every
+    /// generated name or, on request, only those still missing from emWkOutputBase.
     /// </summary>
     class cWkOutputLib_Carbon { //Carbon object "behaves" like a namespace 
 
@@ -396,13 +408,19 @@
         /// Build enummeration string definition based on class properties 
         /// for copy/paste into a cWkOutputBaseLib subclass
         /// </summary>
+        /// <param name="missingOnly">When true, leaves out every generated name that already
+        /// exists as an emWkOutputBase member, compared without regard to case as AsList parses,
+        /// and leaves out any subcategory region with no name left. When false, every generated
+        /// name is written.</param>
         /// <returns></returns>
-        public static string GetEnumDef() { //Carbon object "behaves" like a namespace 
-            // Runs the generators in build mode, so every generated name is written whether or not
-            // it already exists in the enum. The text opens with a blank line and "#region
-            // Carbon", both indented by Tabin. Each subcategory then adds a blank line, a region
-            // line such as "#region Carbon: Forest", one indented name per line with a trailing
-            // comma, and the matching #endregion. C# accepts the comma after the last enum member.
+        public static string GetEnumDef(bool missingOnly = false) { //Carbon object "behaves" like a namespace 
+            // Runs the generators in build mode. By default every generated name is written whether
+            // or not it already exists in the enum; with missingOnly only the names that AsList
+            // would still skip are written. The text opens with a blank line and "#region
+            // Carbon", both indented by Tabin. Each subcategory with names to write then adds a
+            // blank line, a region line such as "#region Carbon: Forest", one indented name per
+            // line with a trailing comma, and the matching #endregion. By default every
+            // subcategory has names. C# accepts the comma after the last enum member.
             System.Text.StringBuilder enumNames = new System.Text.StringBuilder();
             string classIdentifier = "Carbon";
             string Tabin = "        ";
@@ -416,10 +434,23 @@
                 { "Atmosphere" ,          oAtmosphere(buildEnum: true).Select(x => x.Description).ToList()}
             };
 
+            // In missingOnly mode each list keeps only names with no member in the compiled enum.
+            // Generation order within a list is kept, and so is the order of the keys.
+            if (missingOnly) {
+                HashSet<string> definedNames = cWkOutputBaseLibHelper.GetDefinedOutputNames();
+                foreach (string key in defs.Keys.ToList()) {
+                    defs[key] = defs[key].Where(x => !definedNames.Contains(x)).ToList();
+                }
+            }
+
             enumNames.AppendLine("");
             enumNames.AppendLine(Tabin + "#region " + classIdentifier);
 
             foreach (string classifier in defs.Keys) {
+                // A subcategory with nothing left to add gets no region at all.
+                if (missingOnly && defs[classifier].Count == 0)
+                    continue;
+
                 enumNames.AppendLine("");
                 enumNames.AppendLine(Tabin + "#region " + classIdentifier + ": " + classifier);
 
@@ -593,11 +624,16 @@
         /// Build enummeration string definition based on class properties 
         /// for copy/paste into a cWkOutputBaseLib subclass
         /// </summary>
+        /// <param name="missingOnly">When true, leaves out every generated name that already
+        /// exists as an emWkOutputBase member, compared without regard to case as AsList parses,
+        /// and leaves out any subcategory region with no name left. When false, every generated
+        /// name is written.</param>
         /// <returns></returns>
-        public static string GetEnumDef() { //ClimateChange object "behaves" like a namespace 
+        public static string GetEnumDef(bool missingOnly = false) { //ClimateChange object "behaves" like a namespace 
             // Produces the same region layout as the carbon GetEnumDef, using the identifier
-            // "ClimateChange" and two subcategories. The vulnerability region holds 270 member
-            // lines per zone entry and the species region 900.
+            // "ClimateChange" and two subcategories. By default the vulnerability region holds 270
+            // member lines per zone entry and the species region 900. With missingOnly each keeps
+            // only the names not yet in emWkOutputBase, and a region left empty is not written.
             System.Text.StringBuilder enumNames = new System.Text.StringBuilder();
             string classIdentifier = "ClimateChange";
             string Tabin = "        ";
@@ -608,10 +644,23 @@
                 { "SpeciesVolProportions" ,         oSpeciesVolProportions(buildEnum: true).Select(x => x.Description).ToList()}
             };
 
+            // In missingOnly mode each list keeps only names with no member in the compiled enum.
+            // Generation order within a list is kept, and so is the order of the keys.
+            if (missingOnly) {
+                HashSet<string> definedNames = cWkOutputBaseLibHelper.GetDefinedOutputNames();
+                foreach (string key in defs.Keys.ToList()) {
+                    defs[key] = defs[key].Where(x => !definedNames.Contains(x)).ToList();
+                }
+            }
+
             enumNames.AppendLine("");
             enumNames.AppendLine(Tabin + "#region " + classIdentifier);
 
             foreach (string classifier in defs.Keys) {
+                // A subcategory with nothing left to add gets no region at all.
+                if (missingOnly && defs[classifier].Count == 0)
+                    continue;
+
                 enumNames.AppendLine("");
                 enumNames.AppendLine(Tabin + "#region " + classIdentifier + ": " + classifier);
 
